On the add-contact form, changing the recipient tick swaps the single full-name field for separate name parts, or back, and whatever was already typed stays behind in the fields that go out of use. Someone who opens the form for a sender and then ticks recipient as well has to type the name again, and saving fails until they do. The name should follow the tick in both directions. Ticking and unticking without editing must not lose a middle name, and a blank name must not wipe out one already entered.

The form keeps a contact's name in two unconnected places: FullName for a sender-only contact, and FirstName, MiddleName and LastName for a recipient. The IsRecipient setter decides which of them counts, yet on a real change it only raises notifications, starting with IsFullNameAvailable. Nothing moves the text, so a change of type switches the form to fields that may be empty while the name the user typed sits in fields that no longer matter.

The save path makes this more than a cosmetic annoyance. ExecuteSave builds the name from the parts when IsRecipient is true and from FullName otherwise, and the required check right after it tests FirstName or FullName by the same rule. A name held only on the other side therefore counts as missing. The page flips the property with vm.IsRecipient = !vm.IsRecipient, so an ordinary tap is enough to get there.

Take a form opened for a sender with "Ann Lee"; that text probably goes into FullName, since the splitting sits in the else branch. Ticking recipient today leaves FirstName and LastName null, and the required check fails on the null FirstName. With the name carried over, FullName "Ann Lee" is split as the tick changes, FirstName becomes "Ann", LastName becomes "Lee", and the same check passes without any retyping.

The setter is the right place for the transfer. The alternative is to let ExecuteSave fall back to the other side when the active fields are blank, but then the form would still show empty fields and the user would be saving a name they cannot check or correct. Doing it in the page's tap handler would tie the rule to one caller. In the setter, every real change of the property gets it, and the user sees the result straight away.

I do the transfer before the visibility notifications, so the fields coming into use are already filled when the form switches to them. By then SetProperty has stored the new value, so the transfer can read IsRecipient to know its direction. The constructor also assigns this property, and I expect that to happen before the name is filled in; in that case FullName is still blank and nothing is carried, so the opening state is unaffected.

The splitting rule already exists in the constructor: trim, split on spaces, first word to FirstName, the rest to LastName. I want the same rule when the tick changes, so it moves into one method that both use. That method also has to reset MiddleName and, for a one-word name, LastName, because on a later switch they may hold values from an earlier name. For the constructor these resets amount to nothing, as the parts have not been filled before.

The awkward case is the round trip. With parts "Ann", "Marie" and "Lee", unticking gives FullName "Ann Marie Lee", assuming JoinName puts single spaces between the parts. Splitting that again blindly would give FirstName "Ann", no middle name and LastName "Marie Lee", which quietly damages what the user entered. So I split only when the trimmed FullName differs from the name the parts already make. An untouched full name leaves the parts alone, and an edited one replaces them.

Blank input needs a rule as well. If the side being left holds no name, the other side keeps what it has, because erasing a name over an empty field is never helpful. The cost is that a name cleared on one side can reappear from the other after a switch, which is visible and easy to fix. One smaller effect is that a full name with doubled inner spaces comes back with single ones after ticking and unticking, since the parts do not keep the extra space.

The joined recipient name is now needed both for the transfer and for saving, so I put that expression in one private property and let ExecuteSave read it. The result for a recipient is the same call with the same trimmed arguments, and a sender-only contact still uses the trimmed FullName. The setter's signature does not change, so the page's toggles keep compiling. The summary at the top of the file describes what a change to IsRecipient does, so it has to mention the name too.

Tests should pin down both directions: "Ann Lee" as the full name becoming "Ann" and "Lee" on ticking, and edited parts becoming the full name on unticking. They should also cover the round trip with a middle name, a full name edited between two ticks that replaces all three parts, a one-word name that clears an old last name, and a blank side that leaves the other untouched. A recipient form opened with "Ann Marie Lee" should still start with FirstName "Ann" and LastName "Marie Lee".

@@ -2,8 +2,9 @@
  * Backs the add-contact form. The constructor picks the contact type from the name of the field
  * that opened the form and pre-fills the name. Bindable properties hold the form values, and
  * computed visibility flags combine the recipient choice with g.Settings. Setters chain their
- * effects: a change to IsRecipient re-announces every flag derived from it, and each location
- * level clears the level below it. SaveCommand runs ExecuteSave, which checks the required name,
+ * effects: a change to IsRecipient carries the typed name over to the name fields now in use and
+ * re-announces every flag derived from it, and each location level clears the level below it.
+ * SaveCommand runs ExecuteSave, which checks the required name,
  * the e-mail and the unique ID, refuses a same-named contact that already has the requested types,
  * stores a new Contact through ContactManager.AddContact, makes it the current selection and
  * closes all modals.
@@ -57,12 +58,7 @@
                 }
                 else
                 {
-                    var parts = name.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // parts always has an entry, because the whitespace check plus Trim leave a
-                    // string that starts with a non-space character.
-                    FirstName = parts[0];
-                    if (parts.Length > 1)
-                        LastName = string.Join(" ", parts.Skip(1));
+                    SetNameParts(name);
                 }
             }
         }
@@ -86,6 +82,8 @@
                 // here too.
                 if (SetProperty(ref _isRecipient, value))
                 {
+                    // The name moves first, so the fields are filled when the form shows them.
+                    CarryNameOver();
                     OnPropertyChanged(nameof(IsFullNameAvailable));
                     OnPropertyChanged(nameof(IsEmailNotificationVisible));
                     OnPropertyChanged(nameof(IsEmailNotificationTextVisible));
@@ -153,6 +151,47 @@
         {
             get { return _lastName; }
             set { SetProperty(ref _lastName, value); }
+        }
+
+        /// <summary>
+        /// The name of a recipient, joined from its trimmed parts.
+        /// </summary>
+        private string RecipientName => Contact.JoinName(Util.Trim(FirstName), Util.Trim(MiddleName), Util.Trim(LastName));
+
+        /// <summary>
+        /// Splits a name into first and last name. The name must not be blank. The middle name is
+        /// cleared, because it cannot be told apart from the last name.
+        /// </summary>
+        private void SetNameParts(string name)
+        {
+            // parts always has an entry, because a name that is not blank starts with a non-space
+            // character once it is trimmed.
+            var parts = name.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            FirstName = parts[0];
+            MiddleName = null;
+            LastName = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null;
+        }
+
+        /// <summary>
+        /// Takes the name from the fields that go out of use when IsRecipient changes to the ones
+        /// that replace them. A blank name is not carried, so it never wipes out the other side.
+        /// </summary>
+        private void CarryNameOver()
+        {
+            if (IsRecipient)
+            {
+                // Parts that already make up the full name are kept. Splitting it again would
+                // move the middle name into the last name.
+                string fullName = Util.Trim(FullName);
+                if (!string.IsNullOrWhiteSpace(fullName) && fullName != RecipientName)
+                    SetNameParts(fullName);
+            }
+            else
+            {
+                string recipientName = RecipientName;
+                if (!string.IsNullOrWhiteSpace(recipientName))
+                    FullName = recipientName;
+            }
         }
 
         private string _uniqueID;
@@ -324,7 +363,7 @@
 
             // This name is what ContactManager.Find matches on below. A recipient's name is built
             // from the trimmed parts, and a sender-only contact's name is the trimmed FullName.
-            string name = IsRecipient ? Contact.JoinName(Util.Trim(FirstName), Util.Trim(MiddleName), Util.Trim(LastName)) : Util.Trim(FullName);
+            string name = IsRecipient ? RecipientName : Util.Trim(FullName);
             // Fails when neither type is ticked or when the name the type needs is blank. A
             // recipient needs only FirstName; middle and last names may be empty.
             if ((!IsRecipient && !IsSender) || string.IsNullOrWhiteSpace(IsRecipient ? FirstName : FullName))
